The credits screen can only be closed with the on-screen back button. On Android the hardware back key, which Unity reports as Escape, does nothing in the menu, and the same is true of Escape on desktop. Pressing it while credits are open should return to the menu exactly as the back button does. Optionally, pressing it on the main menu should quit the game. Both behaviours should be switchable from the Inspector.

Today the only way out of credits mode is a click on `BackButton` in OnGUI. That click sets `BackButtonPressed` to true, clears `CreditButtonPressed` and plays `menuSound`. Update itself reads no input. It only checks `CreditButtonPressed`: when the flag is false it runs the two menu slide-in animations, and when it is true it runs `CreditsShow`. Nothing in the frame loop reacts to a key, so on a phone the back key is simply ignored. Players expect that key to back out of a sub-screen, and on the root screen to leave the app.

The natural place to catch the key is the top of Update, with `Input.GetKeyDown(KeyCode.Escape)`. GetKeyDown fires once per press, while OnGUI runs several times per frame, and Event handling there would need care to avoid acting twice. When credits are open, the handler sets the same two flags to the same values as the back button click and plays the same clip. The rest of the existing machinery then does the work unchanged: `CreditButtonPressed` is false, so the same Update call runs `ButtonRightAnimation` and `ButtonLeftAnimation`, and the latter starts sliding the back button off screen because `BackButtonPressed` is now true. I considered pulling the click body into a shared method, but it is three lines and would spread the change into OnGUI for no real gain.

On the main menu the key mirrors the exit button: it plays `menuSound` and calls `Application.Quit`. Quitting on Escape could surprise desktop players, who press it out of habit. So I expose two public booleans next to `menuSound`. Closing credits defaults to on. Quitting from the menu defaults to off, so no build starts quitting on a key it ignored before unless someone opts in. In the editor, `Application.Quit` does nothing, as it already does for the exit button.

There are two edge cases to check. First, Escape pressed while the credits buttons are still sliding out works, because the animations only follow the flags and clamp or snap at their targets. Second, Escape pressed in the menu with quitting disabled falls through and changes nothing, which keeps today's behaviour. The handler runs before the two mode branches, so a single frame never acts on both the old and the new mode's input. A play-mode test should open credits and send Escape. It should then check that `CreditButtonPressed` becomes false and that the back button's X decreases on the following frames until it rests at minus its width. It should also check that Escape in the menu is a no-op while the quit option is off.

As an example, suppose credits are open and Escape is pressed. Today `CreditButtonPressed` stays true and `CreditsShow` keeps running. With the change, it becomes false in that same Update, and the Start and Credits buttons begin sliding back in. Now suppose the main menu is shown with quitting disabled. Escape does nothing both before and after the change. With quitting enabled, the click sound plays and the application quits.

@@ -93,6 +93,13 @@
 	//звук поппавший в меню
 	public AudioClip menuSound;
 
+	//аппаратная кнопка назад (Escape / Android Back)
+	// When on, Escape closes the credits just like a click on the back button.
+	public bool EscapeClosesCredits = true;
+	// When on, Escape on the main menu quits like the exit button. Off by default so desktop
+	// players who press Escape out of habit do not leave the game.
+	public bool EscapeQuitsGame = false;
+
 	/// <summary>
 	/// Only ButtonLeftAnimation reads this, to slide the back button off screen again after it is
 	/// clicked.
@@ -155,6 +162,26 @@
 
 	void Update ()
 	{
+		// Unity reports the Android back key as Escape. GetKeyDown fires once per press, so the
+		// flags are set exactly once, the same way the on-screen buttons set them.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (CreditButtonPressed)
+			{
+				if (EscapeClosesCredits)
+				{
+					BackButtonPressed = true;
+					CreditButtonPressed = false;
+					AudioSource.PlayClipAtPoint(menuSound, transform.position);
+				}
+			}
+			else if (EscapeQuitsGame)
+			{
+				AudioSource.PlayClipAtPoint(menuSound, transform.position);
+				Application.Quit ();
+			}
+		}
+
 		// The two branches are exclusive, so a frame either opens the menu or opens the credits,
 		// never both.
 		if (!CreditButtonPressed)
